Saving a terms-of-payment record whose row may not exist yet is awkward. Updating one that is not stored always fails, so a caller that only wants the record saved must know beforehand whether to add or update. Let callers ask for an update that creates the row when it is missing. Callers that do not ask must still get the present failure.

UpdateTermsOfPayment reads the row by TermsOfPaymentID and throws InvalidOperationException when nothing comes back. That is right for a caller who believes the record exists, but it leaves no good route for one who just wants the data stored. Such a caller has to look the record up first, or catch the exception and then add. The method already does the lookup that answers the question, so this is the natural place to act on the answer.

I add an optional insertIfMissing parameter, false by default, so calls passing only the contract keep compiling and still reach the throw with the same message. Chaining to the add method from here is the obvious alternative, but I would rather finish the work on the database that is already open, with one catch block doing the logging. A separate save method would repeat the lookup and the mapping for little gain. Instead, a missing row is replaced by a fresh TermsOfPaymentPoco, both cases go through the same InjectFrom call, and only the last step differs: Insert or Update.

Take a contract whose TermsOfPaymentId has no stored row. Today SingleOrDefault gives null and the call throws. With the new lines the same call without the flag still throws, while with insertIfMissing set to true the contract is mapped onto a new row object and inserted under the id it carries. For a contract whose row does exist, the flag makes no difference: rowIsMissing is false, the loaded row is overwritten from the contract, the existing debug message is written and Update runs.

An empty id needs care. If the contract carries Guid.Empty and the flag is set, inserting it as it stands would store a row under the empty id, and the next new record would then overwrite it. So when the lookup misses, I assign GuidComb.NewComb() before mapping. The caller sees that id on the object it passed in, which the summary comment states because the method returns nothing. Without the flag the throw comes first, so the contract is left untouched. Lookup and insert are two separate steps, so two callers saving the same new id at once can both miss; the second insert then probably fails on the primary key, and that exception is logged and rethrown by the existing catch.

Tests should pin down four cases: a missing row without the flag throws InvalidOperationException and stores nothing; a missing row with the flag is inserted with the contract's values and id; an empty id with the flag yields a non-empty id on both the contract and the row; and an existing row with the flag is updated, with no second row appearing. If callers reach this method through a provider class, that class probably has to pass the option on as well, which still has to be checked.

@@ -55,7 +55,12 @@
             }
         }
 
-        public void UpdateTermsOfPayment(IJobCostingTermsOfPaymentData termsOfPayment)
+        /// <summary>
+        /// Overwrites the stored row with the given TermsOfPaymentId. A missing row is an error unless
+        /// insertIfMissing is set; the row is then inserted, and an empty TermsOfPaymentId on the
+        /// object passed in is replaced by a new id from GuidComb.
+        /// </summary>
+        public void UpdateTermsOfPayment(IJobCostingTermsOfPaymentData termsOfPayment, bool insertIfMissing = false)
         {
             try
             {
@@ -65,18 +70,38 @@
                     // PetaPoco 'dirty' update doesn't work when we want to update a field that is part of the row's PK so we MUST read it first.
                     var termsOfPaymentRow = database.SingleOrDefault<TermsOfPaymentPoco>("WHERE TermsOfPaymentID = @0", termsOfPayment.TermsOfPaymentId);
 
-                    // A missing row throws InvalidOperationException, which the catch below logs
-                    // and rethrows like any other failure.
-                    if (termsOfPaymentRow == null)
+                    bool rowIsMissing = termsOfPaymentRow == null;
+
+                    // Unless the caller asked for an insert, a missing row throws
+                    // InvalidOperationException, which the catch below logs and rethrows like any
+                    // other failure.
+                    if (rowIsMissing && !insertIfMissing)
                         throw new InvalidOperationException(string.Format("No Terms Of Payment was found to update with ID: [{0}])", termsOfPayment.TermsOfPaymentId));
 
-                    // InjectFrom overwrites every matching property of the loaded row, so only
+                    if (rowIsMissing)
+                    {
+                        if (termsOfPayment.TermsOfPaymentId == Guid.Empty)
+                            termsOfPayment.TermsOfPaymentId = GuidComb.NewComb();
+
+                        termsOfPaymentRow = new TermsOfPaymentPoco();
+                    }
+
+                    // InjectFrom overwrites every matching property of a loaded row, so only
                     // columns with no counterpart on the contract keep their stored values.
                     termsOfPaymentRow.InjectFrom(termsOfPayment);
 
-                    Logger.Debug(x => x.Message("Terms Of Payment was found with ID: [{0}], Updating database row.", termsOfPayment.TermsOfPaymentId));
+                    if (rowIsMissing)
+                    {
+                        Logger.Debug(x => x.Message("Inserting database row for missing Terms Of Payment with ID: [{0}].", termsOfPayment.TermsOfPaymentId));
 
-                    database.Update(termsOfPaymentRow);
+                        database.Insert(termsOfPaymentRow);
+                    }
+                    else
+                    {
+                        Logger.Debug(x => x.Message("Terms Of Payment was found with ID: [{0}], Updating database row.", termsOfPayment.TermsOfPaymentId));
+
+                        database.Update(termsOfPaymentRow);
+                    }
                 }
             }
             catch (Exception ex)
